The type stepper can only be moved by clicking its arrow or sign buttons. Code that owns it cannot set the selection, for example to restore a saved value or to mirror another control. It also cannot swap in a new list of entries after construction. Today the only way to do either is to rebuild the control. The stepper should let callers move the selection by entry id or by position, and replace its entries. The shown text must stay in step with the selection. The change event should fire only when a caller moves the selection to a different entry.

The control keeps three pieces of state that must agree. `_types` is the list of entries. `_typeId` is a position in that list, not an entry id. `label.Text` is the text shown between the two buttons. Today only two paths write these. The constructor sets them once from `initialState`. `Clicked` moves `_typeId` up or down by one, copies the entry's `Text` into the label and raises `OnSelectedChanged`. `SelectedId` is a getter over `_types[_typeId].Id`, and there is no setter. Nothing from outside can move the selection or replace the list.

That gap matters for how the control is used. Several settings screens build these steppers from lists of `TypeDefinition`s. Dimensions, harbour types and resource counts are among them. The scenario dialog reads `SelectedId` back when it needs a width and height. A screen that wants to reset to defaults, load a saved scenario, or narrow the available choices has to construct a fresh control. That means re-adding it to its parent and re-wiring its event handlers. A selection setter and a way to replace the list are the natural completions of a control whose whole job is holding one choice out of a list.

There is also a real inconsistency in the current constructor. When `initialState` is given but matches no entry, the linear search never assigns anything. The label keeps its empty text, and `_typeId` stays at its default of 0. The field comment says exactly that about the index. So with entries whose ids are 5 and 9 and an initial state of 7, the control shows a blank label. Yet `SelectedId` already answers 5, because index 0 points at the first entry. The shown state and the reported state disagree until the user clicks right. The constructor's behaviour stays as it is. Callers may depend on it, and the field comment documents it. Once a caller sets the selection, though, the label should always match.

I want one place that performs a selection. It is a private `Select(int index, bool raiseEvent)`. It records whether the index differs from the current `_typeId`, stores the index, and copies that entry's `Text` into the label. It raises `OnSelectedChanged` only when asked to and only when the index actually changed. `Clicked` then becomes two guarded calls, `Select(_typeId - 1, true)` and `Select(_typeId + 1, true)`. Their existing bounds tests stay word for word. Those calls always change the index, so clicks raise the event exactly as before. The duplicated "set index, set text, fire if subscribed" blocks in both branches disappear.

The constructor also uses `Select`, with `raiseEvent` false. No one can have subscribed yet, and construction was never an event. The hand-written `foreach` with its manual counter becomes a private `IndexOfId`, which is `_types.FindIndex` with a predicate on `Id`. I considered a null check inside it. However, the constructor's loop throws today when `types` is null and an initial state is given, and the getter throws on a null list too. Keeping `IndexOfId` unguarded leaves those outcomes unchanged. If the id is found, `Select(idx, false)` sets both the index and the label. If not, nothing happens, so the label stays empty and the index stays 0 as documented. The `else if` branch for a non-empty list without an initial state becomes `Select(0, false)`. That sets the same label text and leaves the index at 0.

For the public surface I add a setter to `SelectedId` and a new `SelectedIndex` property. `SelectedId` is what callers already think in terms of, since they build entries from enum values or counts. Setting it looks up the index with `IndexOfId`. An unknown id throws `ArgumentException`. Silently ignoring it would hide mistakes, and falling back to the first entry would change the value without telling anyone. `SelectedIndex` exposes `_typeId` for callers that work positionally. Its setter throws `ArgumentOutOfRangeException` when the list is null or the position lies outside `0 .. Count - 1`. Both setters go through `Select` with `raiseEvent` true.

I also considered whether programmatic selection should raise `OnSelectedChanged` at all. The wrapper that hosts a stepper next to a caption copies `SelectedId` into its own state from this event. If a setter stayed silent, that wrapper's cached id would go stale. Raising only on an actual change avoids redundant notifications. It also prevents loops when two controls mirror each other. So a setter raises the event when it lands on a different entry, the same as a click does.

With ids 5 and 9 and the constructor given initial state 7, the present code shows an empty label and reports 5. Under the new code that start is identical. Then `SelectedId = 5` resolves to index 0, and `Select(0, true)` sees no change and raises nothing, but the label now shows the first entry's text. `SelectedId = 9` resolves to index 1, updates the label and raises the event once. Setting it to 9 again changes nothing and raises nothing. `SelectedIndex = 2` on that two-entry list throws before touching any state.

Replacing the list is the other half. `SetTypes(List<TypeDefinition> types, int? selectedId = null)` stores the new list, resets `_typeId` to 0 and clears the label. It returns early for a null or empty list, which leaves a blank label over index 0. Otherwise it selects the entry matching `selectedId`, or the first entry when no id is given or the id is not in the new list. Here, unlike the constructor, I fall back to the first entry instead of leaving the label blank. A caller swapping lists wants a usable selection, and the constructor's blank state is exactly the inconsistency described above. `SetTypes` does not raise `OnSelectedChanged`. It resets the control rather than moving a selection, and the old index has no meaning against the new list. A caller that wants to announce the new value can read `SelectedId` afterwards.

One subtlety in `SetTypes` is the order of the reset and the selection. Resetting `_typeId` to 0 before `Select` means the "changed" test compares against the reset value, not the previous list's position. That only affects event raising, which is off here, so the label and index always end up right.

The doc comments need adjusting where they become false. The header says the event is raised on each step; it now also fires when a caller moves the selection to a different entry. The comment over `Selected` and `Deselected` claims only `Clicked` changes the selection, which is no longer true. The `SelectedId` summary gains a sentence on the setter. The constructor's comment about the linear search changes to describe the lookup and its no-match outcome. The comment on `_typeId` and the comments inside `Clicked` still hold.

Nothing callers use today changes shape. The property and event names stay, and so do the constructor signature and the `TypeDefinition` class. Adding a setter to an existing property and adding new members is source-compatible with every existing caller. The wrapper assigns from the getter and the scenario dialog casts it to `uint`; both keep working. No new import is needed, because `FindIndex` lives on `List<T>` from the already imported generic collections namespace.

Tests should pin down several behaviours. Clicks still stop at both ends and raise exactly one event per step. The constructor's no-match case still yields an empty label with `SelectedId` reporting the first entry. Setting `SelectedId` to the current id raises nothing but refreshes the label. Setting an unknown id throws, and so does an out-of-range `SelectedIndex`, both leaving the selection untouched. For `SetTypes`, a test should cover each case: a matching id, an unknown id falling back to the first entry, and an empty list clearing the label. None of these should raise the event.

@@ -1,6 +1,7 @@
 /*
  * A left/right stepper over a list of TypeDefinition entries. The current entry's Text is shown in
- * a centred label between two buttons, and OnSelectedChanged is raised on each step. The control
+ * a centred label between two buttons, and OnSelectedChanged is raised on each step and whenever
+ * a caller moves the selection to a different entry through SelectedId or SelectedIndex. The control
  * passes itself as the event sink for both buttons. Their ids are its own id plus "_btn_left" or
  * "_btn_right", and Clicked matches those ids to move the index held in _typeId.
  */
@@ -35,9 +36,36 @@
 
         /// <summary>
         /// Maps the current index back to the entry's Id. For example, entries with Ids 5 and 9 at
-        /// index 1 give 9. This needs a non-empty list.
+        /// index 1 give 9. This needs a non-empty list. Setting it moves the selection to the entry
+        /// with that Id and throws ArgumentException when no entry has it.
         /// </summary>
-        public int SelectedId { get { return _types[_typeId].Id; } }
+        public int SelectedId
+        {
+            get { return _types[_typeId].Id; }
+            set
+            {
+                int idx = IndexOfId(value);
+                if (idx < 0)
+                    throw new ArgumentException("No type with id " + value, "value");
+                Select(idx, true);
+            }
+        }
+
+        /// <summary>
+        /// The position of the current entry in the list. Setting it moves the selection and
+        /// raises OnSelectedChanged when the position changes; a position outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _typeId; }
+            set
+            {
+                if (_types == null || value < 0 || value >= _types.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                Select(value, true);
+            }
+        }
 
 
         public TypeSelectControl(string id,int space, List<TypeDefinition> types, ButtonTypes buttonType = ButtonTypes.Arrow, int? initialState = null)
@@ -54,23 +82,15 @@
             label = new LabelControl(id + "_label", "");
             if (initialState.HasValue)
             {
-                // Linear search for the entry whose Id equals initialState. If none matches, the
-                // label text stays empty.
-                int idx = 0;
-                foreach (var td in types)
-                {
-                    if (td.Id == initialState.Value)
-                    {
-                        this.label.Text = td.Text;
-                        this._typeId = idx;
-                        break;
-                    }
-                    idx++;
-                }
+                // Look up the entry whose Id equals initialState. If none matches, the label text
+                // stays empty and the index stays 0.
+                int idx = IndexOfId(initialState.Value);
+                if (idx >= 0)
+                    Select(idx, false);
             }
             else if (this._types != null && this._types.Count > 0)
             {
-                label.Text = this._types[0].Text;
+                Select(0, false);
             }
             label.verticalAlignment = VerticalAlignment.Center;
             label.horizontalAlignment = HorizontalAlignment.Center;
@@ -83,6 +103,23 @@
             AddChild(rightButton);
         }
 
+        /// <summary>
+        /// Replaces the list of entries. The selection moves to the entry whose Id equals
+        /// selectedId, or to the first entry when selectedId is null or matches nothing; with a
+        /// null or empty list the label is cleared. OnSelectedChanged is not raised.
+        /// </summary>
+        public void SetTypes(List<TypeDefinition> types, int? selectedId = null)
+        {
+            _types = types;
+            _typeId = 0;
+            label.Text = "";
+            if (_types == null || _types.Count == 0)
+                return;
+
+            int idx = selectedId.HasValue ? IndexOfId(selectedId.Value) : 0;
+            Select(idx < 0 ? 0 : idx, false);
+        }
+
         public void Clicked(string buttonId)
         {
             // Compares against the ids built in the constructor, so a renamed button id must
@@ -92,10 +129,7 @@
                 // At index 0 the left button does nothing and raises no event.
                 if (_typeId > 0 && _types != null && _typeId - 1 < _types.Count)
                 {
-                    _typeId--;
-                    label.Text = _types[_typeId].Text;
-                    if(OnSelectedChanged != null)
-                        OnSelectedChanged(this,EventArgs.Empty);
+                    Select(_typeId - 1, true);
                 }
             }
             else
@@ -105,12 +139,30 @@
                 // is false, so nothing changes.
                 if (_types != null && _typeId + 1 < _types.Count)
                 {
-                    _typeId++;
-                    label.Text = _types[_typeId].Text;
-                    if (OnSelectedChanged != null)
-                        OnSelectedChanged(this, EventArgs.Empty);
+                    Select(_typeId + 1, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves to index and shows its Text. When raiseEvent is set and index differs from the
+        /// current position, OnSelectedChanged is raised. The index must lie inside _types.
+        /// </summary>
+        private void Select(int index, bool raiseEvent)
+        {
+            bool changed = index != _typeId;
+            _typeId = index;
+            label.Text = _types[index].Text;
+            if (raiseEvent && changed && OnSelectedChanged != null)
+                OnSelectedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Position of the entry whose Id equals id, or -1 when no entry has it.
+        /// </summary>
+        private int IndexOfId(int id)
+        {
+            return _types.FindIndex(td => td.Id == id);
         }
 
         public class TypeDefinition
@@ -126,7 +178,8 @@
         }
 
         /// <summary>
-        /// Only Clicked changes the selection here; these two callbacks do nothing.
+        /// Only Clicked, the SelectedId and SelectedIndex setters and SetTypes change the
+        /// selection; these two callbacks do nothing.
         /// </summary>
         public void Selected(string buttonId)
         {
